When a colour picker's colour is read by action id and the UI helper fails to supply it, the updater still hands the picker a colour. It converts the value 0 it started with, or whatever the failed call left behind. The picker then shows a current colour that was never read, probably black, while a value that means "no colour" correctly clears it. A failed read should leave the picker with no current colour, the same as a no-colour value, so that text, cell fill, hatch and tab colour pickers never show a colour the document does not have.

GetColorInfo has two paths. The parameter set path is used when a parameter type was given to the constructor, except for text colour with no range selected. It passes the set from the UI helper to ParameterSetUtil.ToColorInfo. The other path starts with a local uint color set to 0 and calls uiHelper.GetColorRef(ActionId, ref color). If that call returns true and the value is 0xdfffffff or 0xffffffff, it returns null. In every other case it falls through to new ColorInfo(HclUtil.IntToColor(color), null, null). The existing comment even admits that this point is reached when GetColorRef returns false.

That fall-through is the bug. A false return means the helper could not give a colour, yet the picker receives a real ColorInfo built from 0, or from anything the failed call wrote into color. OnUpdate assigns the result directly to pPanel.CurrentColor, so the picker highlights a colour that comes from the initial value of a local variable. Null already means "no current colour" to the picker, since the no-colour values produce it. A failed read should mean the same.

Take two examples. Suppose GetColorRef returns false and leaves color untouched. Today the result is ColorInfo(HclUtil.IntToColor(0), null, null), probably black. With the fix the result is null. Now suppose GetColorRef returns true and writes 0xffffffff. Both today and after the fix the result is null. A successful read of an ordinary value such as 0x0000ff still yields ColorInfo(HclUtil.IntToColor(0x0000ff), null, null), unchanged. A false return that happens to write a value is also affected: today that value is converted, and after the fix it is ignored.

I could add a single early return inside the existing branch. But the nested condition is the reason the failure case was missed in the first place: the no-colour test sits inside the success test, and the conversion sits outside both. I will move the action id read into its own private method, GetColorInfoByActionId. It returns null as soon as GetColorRef reports false, then returns null for a no-colour value, and only then builds the ColorInfo. Each outcome becomes a separate, flat step. GetColorInfo keeps its frame and helper checks and its choice of path, and simply delegates the action id case. I will also move the two sentinel values into a small static IsNoColor check next to the ParamType property, so that the meaning of those numbers is named in one place rather than buried in a condition.

I am deliberately leaving the parameter set path alone. I cannot tell from here how ParameterSetUtil.ToColorInfo treats an empty or missing set. Changing it would be guessing, and the problem I can point to is in the action id path only. The same goes for the choice between the two paths: text colour with no range selected still goes by action id, and everything else with a parameter type still uses the set.

GetColorInfo stays virtual protected with the same signature. The four subclasses (cell fill, cell hatch, tab and text colour) derive from this class, and any that override or call the base method still compile. Those that rely on the base action id path now get null instead of a converted default after a failed read. That is the intended visible change. The new method is private and non-virtual, so it adds nothing to the surface the subclasses depend on. ActionId is already used inside GetColorInfo, so using it from another instance method of the same class is fine.

The file's header comment says GetColorInfo returns null when there is no frame or helper. That already leaves out the no-colour values, and after the fix it also leaves out the failed read, so the comment has to list the failed read and the no-colour values as well. The inline comment about reaching the conversion when GetColorRef returns false also becomes false, so it moves into the new method in a corrected form.

A test should stub the UI helper so that GetColorRef returns false, once with color untouched and once with a nonzero value written, and check that the picker's CurrentColor ends up null in both cases. It should also check that true with 0xdfffffff and true with 0xffffffff give null, and that true with an ordinary value gives a ColorInfo whose colour matches HclUtil.IntToColor of that value.

@@ -2,7 +2,8 @@
  * Base for colour pickers: each update fills the picker's recent colours from the recent manager,
  * then sets its current colour from GetColorInfo. GetColorInfo reads the colour either by action
  * id through the UI helper or from a parameter set chosen by the constructor, and returns null
- * when there is no frame or helper.
+ * when there is no frame or helper, when the colour cannot be read by action id, or when the
+ * value read by action id means no colour.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,14 @@
         /// Null selects the action id path; it is set only by the constructors.
         /// </summary>
         HclAppModule.ParameterType? ParamType { get; set; }
+
+        /// <summary>
+        /// True for the colour reference values that are treated as no colour.
+        /// </summary>
+        static bool IsNoColor(uint color)
+        {
+            return color == 0xdfffffff || color == 0xffffffff;
+        }
 
         public HclColorPickerUpdater()
             : base()
@@ -56,19 +65,7 @@
             if (ParamType == null ||
                 (frame.DocProxy.IsRangeSelected() == false && ParamType == HclAppModule.ParameterType.CF_TEXT))
             {
-                uint color = 0;
-                if (uiHelper.GetColorRef(ActionId, ref color) == true)
-                {
-                    // These two values are treated as no colour, so the picker gets null as its
-                    // current colour.
-                    if (color == 0xdfffffff || color == 0xffffffff)
-                    {
-                        return null;
-                    }
-                }
-                // Also reached when GetColorRef returns false; color is then converted as it
-                // stands, which is 0 unless the call wrote it.
-                return new ColorInfo(HclUtil.IntToColor(color), null, null);
+                return GetColorInfoByActionId(uiHelper);
             }
             else
             {
@@ -77,6 +74,28 @@
                 var set = uiHelper.GetParameterSet(ParamType.Value, -1, -1);
                 return ParameterSetUtil.ToColorInfo(set);
             }
+        }
+
+        /// <summary>
+        /// Reads the colour by action id. A failed read gives null, like a no-colour value, so the
+        /// picker is never given a colour that was not read.
+        /// </summary>
+        ColorInfo GetColorInfoByActionId(HclAppModule.UIHelper uiHelper)
+        {
+            uint color = 0;
+            if (uiHelper.GetColorRef(ActionId, ref color) == false)
+            {
+                return null;
+            }
+
+            // These two values are treated as no colour, so the picker gets null as its
+            // current colour.
+            if (IsNoColor(color))
+            {
+                return null;
+            }
+
+            return new ColorInfo(HclUtil.IntToColor(color), null, null);
         }
 
         override protected void OnUpdate(Talretec.Controls.Widgets.Widget widget, int flag)
